In the surcharge report options, switching to "Accounts exempt from all surcharges" and back to "Select specific surcharges" throws away what the user chose: every surcharge comes back ticked, and the two include options come back cleared. A report run afterwards can cover the wrong surcharges. The tick box in the grid header also goes stale: it clears when a row is unticked, but stays clear once every row is ticked again. The earlier choices should return with the specific mode, and the header box should always match the rows. The "all surcharges" mode itself must behave as it does today.

The panel has two modes, driven by radExemptAll. When that button becomes checked, the handler forces the header box chkGrid on, calls chkGrid_CheckedChanged directly so that all rows are ticked, disables the grid, and clears and locks the include and exclude options. When it becomes unchecked, the handler enables the controls again. Nothing records what was there before, so the trip into the "all surcharges" mode is destructive and the trip back starts from a blank slate.

Take three surcharges A, B and C. The user picks the specific mode, unticks B and ticks chkInclude. They look at the other mode for a moment and come back. Under the present lines all three rows are now ticked and chkInclude is clear. With the new lines B is unticked again, A and C are ticked, the header box is clear and chkInclude is ticked.

This matters beyond the screen. RC_SurchargeReport calls UpdatePublicMembers and then builds the report from Included, Excluded and SelectedSurcharges. If the user notices the lost option but not the lost tick, B probably ends up in a report that was meant to leave it out, and nothing on the way points that out.

The header box has a related fault. colInclude_BoolValueChanged acts only when e.BoolValue is false, so it can clear chkGrid but never set it. Untick B and the box clears, which is right. Tick B again and the handler does nothing, so the box claims that some row is unticked when none is. A user who then wants to untick everything has to click the box twice, because the first click only turns it on.

I treat the two together because the first cannot be fixed well without the second. Once ticks are put back, the header has to be worked out from the rows rather than assumed. If it stayed on after a restore with B unticked, I would be adding a new way for the box and the rows to disagree. The rule I want is simple: the box is on exactly when no row is unticked.

For the restore I keep a list of the rows that are unticked at the moment the "all surcharges" mode is entered, plus the two option states. Unticked rows are enough, since that mode ticks everything: going back only means setting INCLUDE to false on the listed rows. SaveSelection has to run before anything else in that branch, because the very next steps overwrite the ticks and then the options.

I considered leaving the rows untouched in the "all surcharges" mode and having UpdatePublicMembers treat them all as selected. That avoids the list, but the disabled grid would then show partial ticks while the panel says all surcharges apply, and the calculation of the public fields would need to know about modes. Forcing the ticks and undoing that later keeps both the display and what the report receives in that mode as they are now.

Holding DataRow references rather than IDs is safe as long as the row set does not change while the panel lives. The panel appears to load its rows once and then allow only ticking, so I rely on that. Should a reload ever be introduced, the list would have to be cleared along with it. Going through the underlying table rather than the view also means that sorting the grid between save and restore makes no difference.

The header rule needs care about timing. BoolValueChanged probably fires before the grid writes the new value into the row, so reading that row back could give the old value. AreOtherRowsTicked therefore leaves the changed row out, and the handler combines its answer with e.BoolValue. With A and C ticked and B just ticked, e.BoolValue is true and the others are ticked, so the box comes on. With C still unticked, ticking B leaves the box off. Unticking any row gives false at once, as today.

The position matters too. The present handler compares e.Row with dvConfiguration.Count, so it is a position in the view, and the new helper indexes the view and not the table. If it used the table, a sorted grid could skip the wrong row and read a stale value from the one that changed. I keep the bounds test, so an event for a position past the last row still changes nothing.

Changing chkGrid from code must not trigger its handler, or clearing the box after one untick would untick every row. The current lines handle that by lowering bCheck around the assignment, and that sequence now would be needed in three places. I move it into SetGridCheck. In the "all surcharges" branch the direct call to chkGrid_CheckedChanged has to stay, because SetGridCheck deliberately suppresses the row update that this mode needs.

The first use of the panel should look the same. The handler is probably also run once during construction to apply the initial state. The rows start ticked and the options clear, so that run stores an empty list and two false values, and the first switch to the specific mode restores exactly that: everything ticked, the header on, both options clear but available. With no surcharges at all, the list is empty and the header simply shows ticked on return.

If the user unticks everything through the header and makes the round trip, all rows land in the list, all come back unticked and the header is off. If they make the trip twice, SaveSelection empties the list first, so a row that was unticked the first time but ticked the second does not come back unticked. The order within the other branch is less delicate, but I restore right after the grid is enabled, so the layout that follows sees the final ticks.

A test should pin down the round trip with B unticked and chkInclude ticked, checking the rows, the header and the fields after UpdatePublicMembers. It should also check that in the "all surcharges" mode every row is still ticked and both options are still false. For the header, the useful cases are unticking one row, ticking it again as the last one missing, and ticking one of two missing rows. A second round trip with a different selection covers the clearing of the list. One thing to try by hand is clicking the radio button immediately after a tick, to confirm that the grid has written that tick to the row when it loses focus, since SaveSelection reads the rows.

@@ -3,12 +3,14 @@
  * flag, plus check boxes and radio buttons that shape the query. InitializeGrid loads the rows
  * into a DataView bound to the grid, and three handlers keep the header check box, the per-row
  * flags and the "all surcharges" radio button consistent through the shared bCheck flag. The
- * caller must run UpdatePublicMembers before reading the public fields, which otherwise keep their
- * previous or default values.
+ * choices made for specific surcharges are remembered while the "all surcharges" mode is on and
+ * are put back when it ends. The caller must run UpdatePublicMembers before reading the public
+ * fields, which otherwise keep their previous or default values.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Drawing;
@@ -49,6 +51,16 @@
         /// without overwriting every row's tick.
         /// </summary>
         private bool        bCheck;
+        /// <summary>
+        /// Rows that were unticked when the "all surcharges" mode was last entered. The unticked
+        /// ones are enough, because that mode ticks every row.
+        /// </summary>
+        private List<DataRow> lstUnticked = new List<DataRow>();
+        /// <summary>
+        /// States of chkInclude and chkExclude at that same moment.
+        /// </summary>
+        private bool        bSavedInclude;
+        private bool        bSavedExclude;
         private System.ComponentModel.IContainer components;
         public CheckBox chkExclude;
         public CheckBox chkInclude;
@@ -119,14 +131,38 @@
 
         private void colInclude_BoolValueChanged(object sender, BoolValueChangedEventArgs e)
         {
-            // Unticking any row clears the header box; bCheck is lowered so the other rows keep
-            // their ticks.
-            if ((e.Row < dvConfiguration.Count) && !e.BoolValue)
-            {
-                bCheck = false;
-                chkGrid.Checked = false;
-                bCheck = true;
-            }
+            // The header box is ticked exactly when every row is. The changed row may not have been
+            // written back to the view yet, so its new value is taken from the event.
+            if (e.Row < dvConfiguration.Count)
+            {
+                SetGridCheck(e.BoolValue && AreOtherRowsTicked(e.Row));
+            }
+        }
+
+        /// <summary>
+        /// True when every row except iRow is ticked. iRow is a position in the view, as the grid
+        /// reports it, and not in the underlying table.
+        /// </summary>
+        private bool AreOtherRowsTicked(int iRow)
+        {
+            for (int i = 0; i < dvConfiguration.Count; i++)
+            {
+                if ((i != iRow) && !(bool)dvConfiguration[i]["INCLUDE"])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the header box only; bCheck is lowered meanwhile so the rows keep their ticks.
+        /// </summary>
+        private void SetGridCheck(bool bTicked)
+        {
+            bCheck = false;
+            chkGrid.Checked = bTicked;
+            bCheck = true;
         }
 
         private void chkGrid_CheckedChanged(object sender, EventArgs e)
@@ -139,6 +175,40 @@
                     dr["INCLUDE"] = chkGrid.Checked;
                 }
             }
+        }
+
+        /// <summary>
+        /// Remembers the choices made for specific surcharges. Must run before the "all surcharges"
+        /// mode overwrites them.
+        /// </summary>
+        private void SaveSelection()
+        {
+            // Emptied first, so rows unticked on an earlier visit do not come back unticked.
+            lstUnticked.Clear();
+            foreach (DataRow dr in dvConfiguration.Table.Rows)
+            {
+                if (!(bool)dr["INCLUDE"])
+                {
+                    lstUnticked.Add(dr);
+                }
+            }
+            bSavedInclude = chkInclude.Checked;
+            bSavedExclude = chkExclude.Checked;
+        }
+
+        /// <summary>
+        /// Puts back the choices kept by SaveSelection. Expects every row to be ticked, as the "all
+        /// surcharges" mode leaves them.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            foreach (DataRow dr in lstUnticked)
+            {
+                dr["INCLUDE"] = false;
+            }
+            SetGridCheck(lstUnticked.Count == 0);
+            chkInclude.Checked = bSavedInclude;
+            chkExclude.Checked = bSavedExclude;
         }
 
         public void UpdatePublicMembers()
@@ -168,11 +238,11 @@
         {
             if (radExemptAll.Checked)
             {
-                // chkGrid may already be checked, in which case no change event fires, so the
-                // handler is called directly to re-tick all rows.
-                bCheck = false;
-                chkGrid.Checked = true;
-                bCheck = true;
+                // Everything below overwrites the user's choices, so they are kept first.
+                SaveSelection();
+                // SetGridCheck leaves the rows alone, so the handler is called directly to re-tick
+                // all rows.
+                SetGridCheck(true);
                 chkGrid_CheckedChanged(null, null);
                 dgSurcharge.Enabled = false;
                 // The include and exclude options only apply to specific surcharges, so they are
@@ -186,6 +256,8 @@
             else
             {
                 dgSurcharge.Enabled = true;
+                // Brings back the ticks and options from before the "all surcharges" mode.
+                RestoreSelection();
                 dgSurcharge.PerformLayout();
                 chkInclude.Enabled = true;
                 chkExclude.Enabled = true;
